The slot count of a team entry in the lobby list is stated twice: the array behind it is fixed at three, while filling it follows the number of children under the group object. A group with any other number of children breaks the entry. Whether the team is full is also worked out as a side effect of filling the slots, which makes both harder to follow. Let the group alone decide how many slots there are, and keep filling slots separate from choosing the join button or full badge. Entries with three slots must look and behave as now.

The awkward part of this class is that two places have an opinion on how many members a team entry can show. The playerItems field is created with a length of three, and Initialize then writes one TeamCellItem for each child of component.group. These agree only while the group has exactly three children. Nothing in the code ties them together, and the field's comment has to explain the mismatch instead of the code ruling it out.

The consequences differ by direction. With four children, Initialize writes to index 3 of a three-element array and throws an IndexOutOfRangeException. With two children, Initialize succeeds, but the third entry stays null, and LoadPlayer, which walks the full array, throws a NullReferenceException when it calls SetData on it. Neither happens with a three-child group, which is probably what the current layout has, so this is a trap for whoever next changes the layout, not a fault I can claim players meet today.

The second awkwardness is in LoadPlayer. It starts with isFull set to true, goes through the slots, and clears the flag whenever a slot has no member. Fullness therefore emerges from the loop, although it is a plain comparison. The loop clears the flag as soon as the member count is below i + 1 for some slot, and the strictest of those tests is the last slot, where i + 1 equals the array length. So the flag survives exactly when proto.Member.Count is at least playerItems.Length. That one expression says what the loop says in a dozen lines.

I want the group to be the single source for the count. Initialize takes the group's transform once, allocates playerItems with its childCount, and fills every entry. After that, each entry is non-null by construction, and the array length is the number of slots. The alternative of introducing a constant for three and looping up to it would remove the bare number but keep the duplication, since the layout would still have its own count. Clamping to the smaller of the two would hide a mismatch by silently dropping slots. Reading the count from the layout avoids both problems.

With the length trustworthy, LoadPlayer can shrink to filling slots: slot i gets proto.Member[i] when i is less than the member count, and null otherwise. The condition i < memberCount is the same as Count >= i + 1 for integers, so no slot changes hands. The choice between component.btn and component.fullIma moves to its own method, LoadJoinState, which computes isFull directly and makes the same two SetActive calls. SetData calls it right after LoadPlayer, so the order stays as it is: labels first, then the slots, then the button and badge.

Take a three-slot entry with two members. Today isFull begins true, indexes 0 and 1 receive members, and at index 2 the test 2 >= 3 fails, so the flag becomes false and that slot receives null. The join button is shown and the badge hidden. Under the new code, 0 < 2 and 1 < 2 give the first two slots their members, 2 < 2 is false so the last gets null, and isFull is 2 >= 3, which is false. The outcome is identical.

With three members, every test in the present loop passes, the flag stays true, and the badge replaces the button; the new comparison 3 >= 3 gives the same. If the list ever held more members than slots, say five against three, the present loop would show the first three and keep isFull true. The new one also stops at the array length, and 5 >= 3 is true. An empty list gives three empty slots and a visible button both ways.

The visible difference is confined to groups that do not have three children. A four-child group with three members, which cannot get through Initialize today, would fill three slots, leave the fourth empty and show the join button, because 3 >= 4 is false. A group with no children at all would count as full, since any count is at least zero; that is a broken layout, and I see no reason to add a special case for it. Whether the server's own team limit matches the slots drawn is a separate question, and this class has never tried to settle it.

Callers are unaffected. TeamLobbyWindow creates these items by passing itself to the constructor inside its item delegate, and the constructor keeps its signature. The playerItems field is private, so losing its initial allocation matters only inside the class. Should SetData run before Initialize, it would fail now as well, because LoadCom uses component, which Initialize assigns. The comments that mention three slots, both at the top of the file and on the field, have to change too, or they would describe a limit that no longer exists.

A test should pin down the fullness boundary: for a three-child group, zero, two, three and five members, checking which slots receive a member and that exactly one of the button and the badge is active. A further case with a two-child or four-child group would confirm that the slot count really follows the layout. It is also worth binding the same item twice, first to a full team and then to one with a single member, because a scroll list probably reuses its cells, and leftover members from the earlier team must be cleared by the nulls.

@@ -1,8 +1,8 @@
 /*
- * Lists one joinable team in a scroll list. It fills up to three member slots through TeamCellItem
- * and shows either a join button or a full badge. Initialize builds one TeamCellItem per child of
- * the group object. SetData then fills the slots in order from the team's member list, leaving
- * later slots empty. The join button sends JoinTeam with the team id and scene id.
+ * Lists one joinable team in a scroll list. It has one member slot per child of the group object
+ * and shows either a join button or a full badge. Initialize builds a TeamCellItem for each slot.
+ * SetData then fills the slots in order from the team's member list, leaving later slots empty,
+ * and picks the button or the badge. The join button sends JoinTeam with the team id and scene id.
  */
 using LitJson;
 using TMPro;
@@ -20,10 +20,10 @@
         public TeamTeamItemComponent component;
         private TeamClientProto proto;
         /// <summary>
-        /// Sized for three slots. Initialize writes one entry per child of the group, and
-        /// LoadPlayer calls SetData on every entry.
+        /// One entry per child of the group, built by Initialize. The length is also the number
+        /// of members at which the team counts as full.
         /// </summary>
-        private TeamCellItem[] playerItems = new TeamCellItem[3];
+        private TeamCellItem[] playerItems;
 
         private UI.BaseView view;
         public TeamTeamItem(UI.BaseView view)
@@ -34,9 +34,11 @@
         {
             base.Initialize(item, transform);
             component = new TeamTeamItemComponent(transform);
-            for (int i=0; i< component.group.transform.childCount;i++)
+            Transform slotRoot = component.group.transform;
+            playerItems = new TeamCellItem[slotRoot.childCount];
+            for (int i = 0; i < playerItems.Length; i++)
             {
-                playerItems[i] = new TeamCellItem(component.group.transform.GetChild(i),view);
+                playerItems[i] = new TeamCellItem(slotRoot.GetChild(i), view);
             }
             component.btn.OnClickEvent = OnClickEvent;
         }
@@ -54,6 +56,7 @@
             proto = data as TeamClientProto;
             LoadCom();
             LoadPlayer();
+            LoadJoinState();
         }
         void LoadCom()
         {
@@ -61,25 +64,25 @@
             component.fullTxt.text = Lang.Ins.Get("队满");
         }
 
+        /// <summary>
+        /// Fills the slots in order from the member list. Slots past the last member get null.
+        /// For example, 2 members fill slots 0 and 1 and leave slot 2 empty.
+        /// </summary>
         void LoadPlayer()
         {
-            bool isFull = true;
+            int memberCount = proto.Member.Count;
             for (int i = 0; i < playerItems.Length; i++)
             {
-                TeamMemberClientProto memberProto = null;
-                // Slot i is filled when the list has at least i+1 members. For example, 2 members
-                // fill slots 0 and 1, leave slot 2 empty, and clear isFull.
-                if (proto.Member.Count >= i + 1)
-                {
-                    memberProto = proto.Member[i];
-                }
-                else 
-                {
-                    isFull = false;
-                }
-                playerItems[i].SetData(memberProto);
+                playerItems[i].SetData(i < memberCount ? proto.Member[i] : null);
             }
-            // Exactly one of the join button and the full badge is shown.
+        }
+
+        /// <summary>
+        /// Shows exactly one of the join button and the full badge.
+        /// </summary>
+        void LoadJoinState()
+        {
+            bool isFull = proto.Member.Count >= playerItems.Length;
             GameObjectUtil.SetActive(component.btn, !isFull);
             GameObjectUtil.SetActive(component.fullIma, isFull);
         }
